The CastObce output has only the nominative Nazev. The exchange format probably also carries grammatical forms of the name, and reports that say "in part X" need the genitive. Today that form is dropped during parsing. The genitive should be kept as an extra attribute of the CastObce dataset.

CastObceFeature maps only a fixed set of child elements of CastObce: Kod, Nazev, Nespravny, Obec, the validity dates, the transaction ids, DatumVzniku and Geometrie. Other child elements are skipped by the serializer without any error. The MluvnickeCharakteristiky block, which probably holds the declined forms of the name, is one of those, so its genitive never reaches the CastObce dataset.

The file already has a pattern for nested values. A raw wrapper property carries the XmlElement attribute, a small wrapper class (CoiObec, CoiGeometrie) maps the inner element, and an XmlIgnore property with FieldInfo flattens the value into a column with a null fallback. I follow the same pattern. I add CoiMluvnickeCharakteristiky as the raw element and Pad2 as the output field, and I add a CoiMluvnickeCharakteristiky class with a single Pad2 string. I read only Pad2 and skip all the other declined forms. The genitive is the form asked for, and each extra column widens the output schema. The inner Pad2 element is probably in the common-types namespace rather than CastObceIntTypy, in the same way that Obec/Kod is read in the Obec namespace. A wrong namespace would leave Pad2 null without any error, so a test with a real record has to pin this down.

I place the new members after DefinicniBod and the new class at the end of the file, so the order of the existing fields and wrapper classes stays the same. The only change a caller sees is one more nullable string column, Pad2, in the CastObce dataset. StavebniObjektFeature's foreign key to CastObceFeature depends only on Kod and is unaffected. I give Pad2 the same Length = 48 as Nazev. A genitive can be a few characters longer than the nominative, so the schema limit for declined forms still has to be checked.

Example: a CastObce with Nazev "Nové Město" and MluvnickeCharakteristiky/Pad2 "Nového Města" gives only Nazev "Nové Město" today. With the new mapping the same record also gives Pad2 "Nového Města". A record with no MluvnickeCharakteristiky element gives Pad2 null. So does a record whose block lacks Pad2. Tests should cover all three cases.

@@ -119,6 +119,27 @@
             }
         }
 
+        [XmlElement(ElementName = "MluvnickeCharakteristiky", Namespace = "urn:cz:isvs:ruian:schemas:CastObceIntTypy:v1")]
+        public CoiMluvnickeCharakteristiky CoiMluvnickeCharakteristiky { get; set; }
+
+        [FieldInfo(new string[] { "CastObce" }, "String", "Pad2", Alias = "Název části obce ve 2. pádě", Length = 48)]
+        [XmlIgnore]
+        public string Pad2
+        {
+            get
+            {
+                // Null when the MluvnickeCharakteristiky element or its Pad2 is missing.
+                if (this.CoiMluvnickeCharakteristiky != null)
+                {
+                    return this.CoiMluvnickeCharakteristiky.Pad2;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
     }
 
     /// <summary>
@@ -140,4 +161,11 @@
         [XmlElement(ElementName = "Point", Namespace = "http://www.opengis.net/gml/3.2")]
         public PointType Point { get; set; }
     }
+    /// <summary>
+    /// Declined forms of the name; only the genitive (Pad2) is read.
+    /// </summary>
+    public class CoiMluvnickeCharakteristiky {
+        [XmlElement(ElementName = "Pad2", Namespace = "urn:cz:isvs:ruian:schemas:CommTypy:v1")]
+        public string Pad2 { get; set; }
+    }
 }
